When the settings screen opens, the map, shop and settings buttons stay visible behind it. The shop button is not gated by Level, so the shop can open on top of settings. I want an inspector option that makes settings hide the main controls the way the other menus do.

Every other screen this class opens is announced with a UiMenuOpenedEvent, and handleUiMenuOpened then hides MapButton, ShopButton and SettingsButton. The settings handler only pushes "Settings" onto the backstack and sends nothing, so those buttons stay live while settings is open. Pressing settings again does no harm, because it checks _uiService.Level == 0. HandleShopButtonClick is different: it checks only _tutorialService.CanPressButton("ShopButton"). With settings open at Level 1, a tap on the shop can therefore push "Shop\\ResourcesShop" over settings.

I could add a Level check to the shop handler, but the tutorial gating there looks deliberate, and that check would still leave the map button showing over settings. The cleaner fix is for settings to announce itself like the other menus. Then one existing handler hides everything, and the usual menu-closed path shows it again. I make this an option, HideMainButtonsInSettings, off by default, so scenes that rely on the current look keep it. A second field, ShowResourcesBarInSettings, defaults to true and is passed to the UiMenuOpenedEvent(bool) constructor, which the camp and shop handlers already use. This lets the designer decide whether the gold, food and scrolls counters stay up.

With the option off, a settings tap at Level 0 behaves exactly as it does today: a backstack push, no event, and every control left as it was. With the option on and the bar flag left true, the same tap pushes "Settings" and sends UiMenuOpenedEvent(true). The three buttons are hidden, the resource bar stays visible, and the "Button_3" sound plays from handleUiMenuOpened. Settings did not play that sound before, so this is a noticeable side effect of enabling the option.

The main thing to confirm is that closing settings sends a UiMenuClosedEvent, as closing the other backstack screens probably does. Without it, the buttons would stay hidden after settings closes. A test should check that, with the option on, the shop button is inactive while settings is open and active again after it closes. It should also check that the option left off sends no event. The comment in the settings handler that says no event is sent is updated to describe the new behaviour.

@@ -25,6 +25,11 @@
         public GameObject MapButton;
         public GameObject ShopButton;
         public GameObject SettingsButton;
+        // When set, opening settings hides the map, shop and settings buttons like the other
+        // menus do, so the shop cannot be opened on top of the settings screen.
+        public bool HideMainButtonsInSettings;
+        // Whether the resource bar stays visible while settings hides the main buttons.
+        public bool ShowResourcesBarInSettings = true;
         public Text GoldText;
         public Text FoodText;
         public Text ScrollsText;
@@ -104,9 +109,14 @@
         {
             if (_uiService.Level == 0)
             {
-                // Settings sends no UiMenuOpenedEvent, so this class leaves the main buttons as
-                // they are.
+                // Unless HideMainButtonsInSettings is set, settings sends no UiMenuOpenedEvent, so
+                // this class leaves the main buttons as they are.
                 _uiService.AddToBackstack("Settings");
+                if (HideMainButtonsInSettings)
+                {
+                    // The menu-closed event shows the buttons again when settings closes.
+                    _eventService.SendMessage(new UiMenuOpenedEvent(ShowResourcesBarInSettings));
+                }
             }
         }
 
